The test save for a property writes its key, heading and the two history sections, but never the whole-building heading. For a Kubun property that heading is part of the data, and loading already takes it from a second file. A test therefore cannot save a Kubun property and load all of it back; the second file has to be written by hand.

Please make it possible to save the whole-building heading for tests, alone or together with the property, in a form the existing load accepts. A save of both should write the second file only for Kubun properties and tell the caller whether it did. Callers should also be able to ask whether a property has such a heading. Existing saves and loads must keep their results.

I start from what the test save produces today. SaveBukkenXmlForTest builds a root and adds the key, a 表題部 element from Hyoudaibu, then 甲区履歴 and 乙区履歴, and saves it to the one path it is given. Ittou's own heading section is not among them. For most properties that is no loss, but a Kubun property carries a whole-building heading as well, and that heading disappears from the saved form without any sign to the caller.

The loading side already knows about the split. LoadIttouXml opens its own file, looks for a 表題部 child of the root and hands it to Ittou. The code that loads real properties follows the same pattern: it loads the property, compares BukkenTypeId with Kubun, and then loads the whole-building file. So there are two readers and only one test writer, and the gap is exactly the file that LoadIttouXml expects.

SaveWriteInFile does write the whole-building heading for Kubun, under the name 一棟表題部, but it cannot fill this gap. It puts 表題情報 and Commands in the file, not the names the loaders look for. Passing its output to LoadIttouXml finds no 表題部 under the root, so Ittou receives null. It is a write-back layout for another consumer, and I leave its content alone.

One alternative is to embed 一棟表題部 in the file that SaveBukkenXmlForTest writes and teach LoadBukkenXml to pick it up. I decide against that. It gives the property file a shape that the real files probably do not have, and it changes the production loader to serve a test need. With two files, a test goes through the same two calls as the program does, so it exercises the real path.

I therefore add SaveIttouXmlForTest as the counterpart of LoadIttouXml. It writes a root with one 表題部 child filled by Ittou.AddHyoudaiXElements, the same call SaveWriteInFile already makes with a different element name. The loader never checks the root's name, so I am free to choose it, and ittou is enough. Like LoadIttouXml, this method does not look at the property type; a caller who asks for that file directly gets it.

On top of it I add a form of SaveBukkenXmlForTest that takes a second path. It writes the property through the existing one-path method and then, for a Kubun property only, the whole-building file. It returns true when the second file is written, so a test knows whether to call LoadIttouXml. The one-path form keeps its signature and its output, which means present callers see no difference.

The rule that only Kubun has a whole-building heading now sits inside the condition in SaveWriteInFile. A second copy in the new save would be easy to let drift, so I give it a name, HasIttou, next to Ittou, and use it in both places. It is public because the loading code makes the same decision, and a test that reloads the pair needs it too. It says what the type calls for, not whether the whole-building file has been loaded, and its comment should state that plainly.

The order inside the paired save matters. The header comment says the key's BukkenType must be set before saving, and HasIttou goes through BukkenTypeId, so an unset type throws there. If I asked after the first save, such a property could leave one file on disk and then fail. Reading the value first means the failure comes before either file is touched. The one-path form does not read the type in its own body, and I do not add that check to it.

Take a Kubun property saved with the paths a.xml and b.xml. Today only the one-path call exists: a.xml holds key, 表題部, 甲区履歴 and 乙区履歴, and nothing supplies b.xml. With the new call a.xml has the same four children, b.xml has an ittou root with a 表題部 child, and the result is true. For a property of another type, a.xml is written the same way, b.xml is not created and the result is false.

Two smaller cases follow from that. If b.xml is already there from an earlier run and the property is not Kubun, it stays untouched; deleting a file the caller merely named would be a surprise, and the false result tells the test to ignore it. If both paths are the same, the second save overwrites the first. I describe the second path as a separate file and add no check for this, since these methods serve tests and take their paths as given.

The name 表題部 is now shared by two loads and two saves, and the round trip depends on all four agreeing. I put it in one private constant and use it in each. The value is the same string, so neither the files written nor the elements looked up change. Of the other element names the loads look up, 甲区履歴 and 乙区履歴 each keep a single save and load pair, key is written by two saves and read by one load, and I leave them as literals. The header comment also gains a sentence about the new pair, since it already explains which loader matches which writer.

A test should save a Kubun property to two files, load both into a fresh object and compare the whole-building fields, then repeat with another type and assert false and no second file. It should also check that an unset type leaves no file behind. One point still has to be checked: Ittou writes its 所在 from the property's own heading, so a reloaded whole-building 所在 probably reflects Hyoudaibu.Syozai instead of any separate value. I also assume that Ittou.LoadFrom reads the child names AddHyoudaiXElements writes, and the field comparison is what would confirm it.

@@ -3,6 +3,8 @@
  * the kouku and otsuku history collections. Each part is built in the constructor with a
  * back-reference to this object. BukkenTypeId is read from the key, so the key's BukkenType must
  * be set before saving. LoadBukkenXml reads the element names that SaveBukkenXmlForTest writes.
+ * The whole-building heading lives in a file of its own: LoadIttouXml reads the 表題部 section that
+ * SaveIttouXmlForTest writes.
  * SaveWriteInFile instead writes a 物件書戻 layout with 表題情報 and a Commands element in place of the
  * history elements.
  */
@@ -14,6 +16,10 @@
 {
     public class TkrBukkenData
     {
+        // Heading section name, shared by the property file and the whole-building file. The load
+        // and test save methods must agree on it.
+        private const string HyoudaibuElementName = "表題部";
+
         private TkrBukkenKey _key;
         private TkrBukkenHyoudaibu _hyoudaibu;
         private TkrIttouHyoudaibu _ittou;
@@ -41,6 +47,12 @@
         public TkrBukkenTypeId BukkenTypeId { get { return _key.BukkenTypeId; } }
         public TkrBukkenHyoudaibu Hyoudaibu { get { return this._hyoudaibu; } }
         public TkrIttouHyoudaibu Ittou { get { return _ittou; } }
+        /// <summary>
+        /// True when the property type calls for a whole-building heading, which is only Kubun.
+        /// It does not tell whether LoadIttouXml has been called. Throws in the same cases as
+        /// BukkenTypeId.
+        /// </summary>
+        public bool HasIttou { get { return BukkenTypeId == TkrBukkenTypeId.Kubun; } }
         public TkrRootToukiRirekiCollection Kouku { get { return this._kouku; } }
         /// <summary>
         /// Each call builds a new summary from the current data.
@@ -65,7 +77,7 @@
             // changes on null.
             XElement xRoot = XElement.Load(fname);
             Key.LoadFrom(xRoot.Element("key"));
-            Hyoudaibu.LoadFrom(xRoot.Element("表題部"));
+            Hyoudaibu.LoadFrom(xRoot.Element(HyoudaibuElementName));
             Kouku.LoadFrom(xRoot.Element("甲区履歴"));
             Otsuku.LoadFrom(xRoot.Element("乙区履歴"));
         }
@@ -77,8 +89,9 @@
         public void LoadIttouXml(string fname)
         {
             XElement xRoot = XElement.Load( fname );
-            // Only the heading section is read from the whole-building file.
-            Ittou.LoadFrom( xRoot.Element( "表題部" ) );
+            // Only the heading section is read from the whole-building file. The name of the root
+            // element is not checked.
+            Ittou.LoadFrom( xRoot.Element( HyoudaibuElementName ) );
         }
         /// <summary>
         /// 物件情報をファイルへ保存する
@@ -90,7 +103,7 @@
             xRoot.Add(Key.AddKeyXElements(new XElement("key")));
             xRoot.Add(Hyoudaibu.AddHyoudaiXElements(new XElement("表題情報")));
             // The 一棟表題部 element is written only for Kubun properties.
-            if ( BukkenTypeId == TkrBukkenTypeId.Kubun ) {
+            if ( HasIttou ) {
                 xRoot.Add( Ittou.AddHyoudaiXElements( new XElement( "一棟表題部" ) ) );
             }
             xRoot.Add(AddToukiCommandsXElements(new XElement("Commands")));
@@ -104,10 +117,42 @@
         {
             XElement xRoot = new XElement("bukken");
             xRoot.Add(Key.AddKeyXElements(new XElement("key")));
-            xRoot.Add(Hyoudaibu.AddHyoudaiXElements(new XElement("表題部")));
+            xRoot.Add(Hyoudaibu.AddHyoudaiXElements(new XElement(HyoudaibuElementName)));
             xRoot.Add(Kouku.WriteBukkenXml(new XElement("甲区履歴")));
             xRoot.Add(Otsuku.WriteBukkenXml(new XElement("乙区履歴")));
             xRoot.Save(fname);
+        }
+        /// <summary>
+        /// テスト用に物件情報と一棟建物表題情報をXMLで別々のファイルへ保存する
+        /// </summary>
+        /// <remarks>
+        /// The files are meant for LoadBukkenXml and LoadIttouXml. The second one is written only
+        /// when HasIttou is true; otherwise a file already at that path is left as it is.
+        /// </remarks>
+        /// <param name="fname">物件情報のファイル名</param>
+        /// <param name="ittouFname">一棟建物表題情報のファイル名（物件情報とは別のファイル）</param>
+        /// <returns>一棟建物表題情報を保存した場合は true</returns>
+        public bool SaveBukkenXmlForTest(string fname, string ittouFname)
+        {
+            // The type is read first, so that an unset BukkenType throws before either file is
+            // written.
+            bool hasIttou = HasIttou;
+            SaveBukkenXmlForTest(fname);
+            if ( hasIttou ) {
+                SaveIttouXmlForTest( ittouFname );
+            }
+            return hasIttou;
+        }
+        /// <summary>
+        /// テスト用に一棟建物表題情報をXMLでファイルへ保存する
+        /// </summary>
+        /// <param name="fname">ファイル名</param>
+        public void SaveIttouXmlForTest(string fname)
+        {
+            // Like LoadIttouXml, this does not look at the property type.
+            XElement xRoot = new XElement( "ittou" );
+            xRoot.Add( Ittou.AddHyoudaiXElements( new XElement( HyoudaibuElementName ) ) );
+            xRoot.Save( fname );
         }
         private XElement AddToukiCommandsXElements(XElement rootElement)
         {
